The bottom bar builds its back, exit and move buttons by repeating the same construction three times: the same white text, the same #03AAD6 background, the same fill options and square corners, and the same four bindings that differ only in the property names. Any change to the bar's look has to be made in three places. A screen that overrides the bar and wants a matching button has to copy the block a fourth time. Each button should be defined once, with the same appearance and bindings as today, and subclasses should be able to reuse that definition.

Today GetBottomView creates btnBack, btnExit and btnMove one after another. Each is a new Button with TextColor white, BackgroundColor from "#03AAD6", HorizontalOptions FillAndExpand and BorderRadius 0. Each then gets four SetBinding calls in a fixed order: Button.TextProperty, Button.CommandProperty, VisualElement.IsVisibleProperty and VisualElement.IsEnabledProperty. The three blocks match apart from the binding paths, and the existing comment already says they follow "the same pattern".

The paths follow that pattern too. For Back they are "BackButton", "BackClick", "IsBackButtonVisible" and "IsBackButtonEnable". Exit and Move use exactly the same shape with their own word in place of Back. So the only real input per button is one word. Everything else is copied.

The cost of the copying is easy to see. If the bar colour or corner radius changes, three initializers must change together, and missing one gives a mismatched bar. Two screens, CreateHeatingConditionScreen and HeatingConditionsOptimizationScreen, override GetBottomView. They most likely build their own buttons and probably repeat this block again. A protected builder on the base class would let them produce identical buttons without copying.

I will add a protected method CreateBottomButton(string name). It builds the button with the four style settings and applies the four bindings in the current order, using name + "Button", name + "Click", "Is" + name + "ButtonVisible" and "Is" + name + "ButtonEnable". GetBottomView then becomes three assignments: btnBack from "Back", btnExit from "Exit" and btnMove from "Move". The StackLayout that follows stays unchanged and still lists btnBack, btnExit, btnMove in that order.

The worked examples show the result is the same. CreateBottomButton("Back") binds Text to BackButton, Command to BackClick, IsVisible to IsBackButtonVisible and IsEnabled to IsBackButtonEnable. That is exactly what the current btnBack lines bind. CreateBottomButton("Move") binds MoveButton, MoveClick, IsMoveButtonVisible and IsMoveButtonEnable, which also matches. Style values and the order of both the initializer and the bindings are unchanged, so each button is equivalent to the one built today.

One alternative is a helper that takes all four binding paths as separate strings. That keeps every full property name greppable at the call site. The cost is four arguments per call, and it would still allow a mismatch such as a Back text with an Exit command. A single prefix removes that mistake by construction and matches a convention the view model already follows.

The drawback is that searching for "IsBackButtonVisible" will no longer find the binding in this class. To offset that, the helper's doc comment spells out the four names that a prefix produces, using Back as the example, so a reader can trace the properties. A second alternative is to build the three buttons in a loop over the prefixes. I reject it because the fields still need individual assignment, and three plain lines read more clearly than a loop with an index-to-field mapping.

Making the helper protected rather than private is deliberate, so the overriding screens can use it. It only adds a member, so no subclass breaks, unless one already declares a member named CreateBottomButton. That is unlikely but worth checking when the overrides are next touched. The btnBack, btnExit and btnMove fields keep their names and protection. GetBottomView keeps its signature and virtual modifier, so the existing overrides compile unchanged and the subclasses that use the default bar get the same bar as before.

There are a few edge cases. Calling GetBottomView repeatedly still creates fresh buttons and overwrites the three fields each time, because the helper always returns a new instance. The doc comment on GetBottomView stays true, and I add a sentence there pointing to the shared builder. The old inline comment about the four bindings moves into the helper's documentation, where it now describes the one place the pattern lives. A null or empty name would simply produce paths like "Button" or "IsButtonVisible" that bind to nothing. That is harmless, but callers should pass the view-model's word.

A test would build a concrete BaseScreen subclass and call GetBottomView. It would then check each of btnBack, btnExit and btnMove: white text, background "#03AAD6", FillAndExpand horizontally and BorderRadius 0. It would also read the binding paths through the applied bindings and assert the expected names. A second case would call CreateBottomButton with "Move" and compare against the same expectations, which pins the naming convention so a later edit to the concatenation cannot quietly break the bar.

@@ -71,48 +71,14 @@
 
         /// <summary>
         /// Each call creates new buttons and overwrites btnBack, btnExit and btnMove, so the fields
-        /// point at the most recently built bar.
+        /// point at the most recently built bar. The buttons come from CreateBottomButton, which
+        /// overrides can use to build matching buttons.
         /// </summary>
         public virtual View GetBottomView()
         {
-            btnBack = new Button()
-            {
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#03AAD6"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderRadius = 0,
-            };
-            // Each button binds four view-model properties in the same pattern: label text,
-            // command, visibility and enabled state.
-            btnBack.SetBinding(Button.TextProperty, "BackButton");
-            btnBack.SetBinding(Button.CommandProperty, "BackClick");
-            btnBack.SetBinding(VisualElement.IsVisibleProperty, "IsBackButtonVisible");
-            btnBack.SetBinding(VisualElement.IsEnabledProperty, "IsBackButtonEnable");
-
-            btnExit = new Button()
-            {
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#03AAD6"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderRadius = 0,
-            };
-            btnExit.SetBinding(Button.TextProperty, "ExitButton");
-            btnExit.SetBinding(Button.CommandProperty, "ExitClick");
-            btnExit.SetBinding(VisualElement.IsVisibleProperty, "IsExitButtonVisible");
-            btnExit.SetBinding(VisualElement.IsEnabledProperty, "IsExitButtonEnable");
-
-
-            btnMove = new Button()
-            {
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#03AAD6"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderRadius = 0,
-            };
-            btnMove.SetBinding(Button.TextProperty, "MoveButton");
-            btnMove.SetBinding(Button.CommandProperty, "MoveClick");
-            btnMove.SetBinding(VisualElement.IsVisibleProperty, "IsMoveButtonVisible");
-            btnMove.SetBinding(VisualElement.IsEnabledProperty, "IsMoveButtonEnable");
+            btnBack = CreateBottomButton("Back");
+            btnExit = CreateBottomButton("Exit");
+            btnMove = CreateBottomButton("Move");
 
 
 
@@ -134,5 +100,27 @@
             };
             return stackLayout;
         }
+
+        /// <summary>
+        /// Builds one bottom-bar button in the shared style and binds, in this order, its label
+        /// text, command, visibility and enabled state to the view-model properties named after
+        /// the given word. For example "Back" binds BackButton, BackClick, IsBackButtonVisible
+        /// and IsBackButtonEnable.
+        /// </summary>
+        protected Button CreateBottomButton(string name)
+        {
+            var button = new Button()
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#03AAD6"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BorderRadius = 0,
+            };
+            button.SetBinding(Button.TextProperty, name + "Button");
+            button.SetBinding(Button.CommandProperty, name + "Click");
+            button.SetBinding(VisualElement.IsVisibleProperty, "Is" + name + "ButtonVisible");
+            button.SetBinding(VisualElement.IsEnabledProperty, "Is" + name + "ButtonEnable");
+            return button;
+        }
     }
 }
